When "delete all" runs on a selection that contains inserted details but no host with a record, only the first selected element decides what happens. Details picked from two hosts clear just one of them, yet success is reported. If the first element is unrelated, the user is told the selection does not belong to smart details. Every host the selected details were inserted on should be cleared, even when one host disappears along with another or has no record. The message should appear only when no host can be found, and an empty pick should fail quietly.

The fault sits in the fallback of DeleteInstances, the part that runs when none of the chosen elements carries a host record. It reads IEInfo from elements[0], looks up the host named there, empties selectedElements and puts that single host in. Nothing looks at elements[1] or anything after it, although the method has just gathered a whole list of elements from the grid, the selection or a prompt.

Take a selection of d1 and d2 inserted on wall W1 and d3 inserted on wall W2. Today IEInfo is read for d1 only, the list handed on is W1, and when that deletion goes through the method returns Succeeded while the details on W2 are still in the model. With all elements considered, d1 gives W1, d2 gives W1 again and is dropped as a repeat, d3 gives W2, and the list handed on is W1 followed by W2.

The order of picking matters today as well. If the first element is a grid line g with no IEInfo and the second is d1, ieInfo is null and the user gets the message that the selection does not belong to smart details, even though d1 plainly does. Under the new rule g is passed over, d1 leads to W1, and W1 is cleared. The message then needs a sharper meaning: it is shown when no element in the selection leads to a host, not when the first one fails to.

I put the gathering into a private method, GetHostsOfInsertedDetails, which takes the document and the elements and returns hosts in the order they are first met. The alternative is a loop inside DeleteInstances that calls SuccessDeleteEntityFromElement once per host. I prefer a single call with the full list, because the ordering that puts hosts with split-rule insertions last only works if it sees all hosts together. A loop of single-host calls would quietly give up that ordering.

Repeats have to be removed, since several details on one host are the usual case and clearing the same host again is wasted work at best. I key on the UniqueId of the element that was found, not on the stored UId. That costs a lookup per detail, but it compares the same identity the Revit API gives for the element itself.

A detail whose host no longer exists needs a decision. Today the lookup result goes straight into GetPersisteDetailHost without a check, so a null would be passed on, and what comes of that depends on code I would have to check. I treat such a detail as leading to no host. If others in the selection do lead somewhere, the deletion goes ahead for them; if none does, the user sees the existing message and the method returns Failed.

Handing over several hosts exposes a weakness in SuccessDeleteEntityFromElement. A host can itself be an inserted element: W1 may carry a part P, and P may carry its own details. If the user picks one detail of W1 and one detail of P, both W1 and P end up in the list. Clearing W1 probably deletes P, and the loop then reaches P and calls DeleteMassParameters on an element that is no longer valid. According to the method's own summary anything thrown makes it return false, so hosts after P would be left untouched. I therefore check IsValidObject at the start of each pass and move on when the host is gone. There is nothing left on it to reset.

The second weakness is in OrderDeletableHostToHaveSplitedRulesAsLast. Its sort key dereferences HostInfo and Rule directly, and its own comment admits that one null record or rule makes the lambda throw and the unsorted list come back. A host reached through a detail's IEInfo may well have no record of its own. With hosts A (split rule), B (no record) and C (no split rule), the present key fails on B and the order stays A, B, C. With a key that answers false for a missing record, the keys are true, false, false and the order becomes B, C, A, which is what the method is meant to deliver.

I move that key into a small HasSplitRuleInsertion method so that the null handling is readable, and I leave the surrounding try in place. Something other than a missing record or rule can still fail while the configurations are read, and falling back to the given order is a reasonable answer there. OrderBy is stable, so selections whose records are all complete sort exactly as they do now.

The empty case needs closing too. When the selection is empty the method prompts, and if the prompt also yields nothing, the read of elements[0] probably ends in an ArgumentOutOfRangeException. Without a check the new gathering would turn that into the message about elements not belonging to smart details, which is odd for someone who picked nothing. Returning Failed directly after the prompt is quieter and more accurate.

I deliberately leave one behaviour alone. When at least one chosen element does have a host record, the fallback is not used, and details of other hosts in the same selection do not pull their hosts in. A user who picks a wall means that wall, and widening the deletion to neighbours because a stray detail was caught in the selection would be a surprise. The signature of DeleteInstances stays as it is, which matters because the modify form's tests assign it as a delegate.

Tests should pin down details from two hosts both being cleared, two details of one host resolving to that host once, an unrelated element in first place no longer blocking the rest, and a selection with no resolvable host still giving the message and Failed. For the shared worker, I want one case where a later host vanishes with an earlier one and a third host is still cleared, and one where a host without a record sits among hosts with split rules and those still come last.

@@ -91,7 +91,8 @@
         /// names that same host deletes its inserted elements through IHInfo. With
         /// deleteGravityPoint it also deletes the gravity point element and the whole stored
         /// entity; otherwise the record is emptied and written back. Returns false if anything
-        /// throws, hiding the progress window first.
+        /// throws, hiding the progress window first. A host that was deleted together with an
+        /// earlier host's insertions is passed over.
         /// </summary>
         public static bool SuccessDeleteEntityFromElement(UIApplication uiApp,
             List<SmartDetailHost> selectedElements, bool deleteGravityPoint = false, bool showProgress = false)
@@ -123,6 +124,14 @@
 
                 foreach (SmartDetailHost el in orderedForIHInfoRetrieval)
                 {
+                    // A host can itself be inserted on another host of the same list, so clearing
+                    // the earlier one may already have deleted it. Nothing is left to reset then,
+                    // and the remaining hosts still have to be handled.
+                    if (!el.Host.IsValidObject)
+                    {
+                        continue;
+                    }
+
                     // Mass parameters are reset for every valid host before its record is checked,
                     // so even hosts without a matching record lose their mass values.
                     DeleteMassParameters(el.Host);
@@ -204,6 +213,14 @@
             return false;
         }
 
+        // True when any configuration recorded on the host has insertions made by a split rule.
+        // A host without a record, or an insertion without a rule, counts as not split.
+        private static bool HasSplitRuleInsertion(SmartDetailHost host)
+        {
+            return host.HostInfo != null && host.HostInfo.GetAllInsertedConfigurations().Any(
+                y => y.InsertedElementsToHost.Any(z => z.Rule != null && z.Rule.IsSplitRule));
+        }
+
         // Sometimes smart details are split on multiple same host element selection
         // We want to have Deletion of split elements occur after we remove original host elements
         // If we delete all smart detail elements on host and there are still other hosts of the same type left then smart detail will be restored without us needing to restore it
@@ -211,13 +228,13 @@
         {
             // Lists of zero or one host are returned as given. OrderBy on a bool puts false before
             // true and keeps the original order within each group, so hosts without any split-rule
-            // insertion come first. If a record or rule is null the lambda throws, ToList runs
-            // inside the try, and the unsorted list is returned.
+            // insertion, including those without a record, come first. If reading a record still
+            // throws, ToList runs inside the try, and the unsorted list is returned.
             if (smartDetailHosts.Count > 1)
             {
                 try
                 {
-                    return smartDetailHosts.OrderBy(x => x.HostInfo.GetAllInsertedConfigurations().Any(y => y.InsertedElementsToHost.Any(z => z.Rule.IsSplitRule))).ToList();
+                    return smartDetailHosts.OrderBy(x => HasSplitRuleInsertion(x)).ToList();
                     
                 }
                 catch
@@ -554,9 +571,39 @@
         }
 
         /// <summary>
+        /// Collects the hosts that the given elements were inserted on, each host once and in the
+        /// order it is first met. Elements without IEInfo and details whose host no longer exists
+        /// are passed over, so the list is empty when no element leads to a host.
+        /// </summary>
+        private static List<SmartDetailHost> GetHostsOfInsertedDetails(Document doc, List<Element> elements)
+        {
+            List<SmartDetailHost> hosts = new List<SmartDetailHost>();
+            HashSet<string> collectedHostIds = new HashSet<string>();
+
+            foreach (Element element in elements)
+            {
+                IEInfo ieInfo = IEInfo.GetPersisted(element);
+                if (ieInfo == null)
+                {
+                    continue;
+                }
+
+                Element ieInfoHost = CollectorUtils.GetElement(doc, ieInfo.HostInfo.UId);
+                // Add returns false for a host that another detail has already led to.
+                if (ieInfoHost != null && collectedHostIds.Add(ieInfoHost.UniqueId))
+                {
+                    hosts.Add(IHInfo.GetPersisteDetailHost(ieInfoHost));
+                }
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
         /// With deleteAll, takes hosts from the given grid element, else from the selection, else
-        /// from a prompt, and deletes everything inserted on them. If none of them has a record,
-        /// the first element's IEInfo leads to the host it was inserted on. Without deleteAll only
+        /// from a prompt, and deletes everything inserted on them; an empty pick returns Failed.
+        /// If none of them has a record, the IEInfo of each element leads to the host it was
+        /// inserted on, and all those hosts are cleared instead. Without deleteAll only
         /// the selected details' rules are deleted. Succeeded is returned only after a deletion and
         /// a regeneration.
         /// </summary>
@@ -581,6 +628,12 @@
                 if (elements.Count == 0)
                 {
                     elements = DetailsSelectionUtils.GetSelectedHostElementsOrPrompt(uiDoc);
+
+                    // Nothing was picked, so there is nothing to delete and nothing to report.
+                    if (elements.Count == 0)
+                    {
+                        return Result.Failed;
+                    }
                 }
 
                 List<SmartDetailHost> selectedElements = DetailsSelectionUtils.GetInsertedSmartDetailHostsFromElements(elements);
@@ -597,15 +650,12 @@
                 }
                 else
                 {
-                    // The first element's IEInfo, if present, gives the UId of its host, and that
-                    // host's SmartDetailHost replaces the whole list before deletion.
-                    IEInfo ieInfo = IEInfo.GetPersisted(elements[0]);
-                    if (ieInfo != null)
-                    {
-                        Element ieInfoHost = CollectorUtils.GetElement(uiDoc.Document, ieInfo.HostInfo.UId);
-                        selectedElements.Clear();
-                        selectedElements.Add(IHInfo.GetPersisteDetailHost(ieInfoHost));
-                        selectedElements = DetailsSelectionUtils.FilterOutCopiedElementsAndRemoveInsertedEntity(selectedElements);
+                    // The hosts of all selected details replace the whole list and are deleted in
+                    // one call, so that hosts with split rules are still handled last.
+                    List<SmartDetailHost> detailHosts = GetHostsOfInsertedDetails(uiDoc.Document, elements);
+                    if (detailHosts.Count > 0)
+                    {
+                        selectedElements = DetailsSelectionUtils.FilterOutCopiedElementsAndRemoveInsertedEntity(detailHosts);
                         if (SuccessDeleteEntityFromElement(uiApp, selectedElements, deleteGravityPoint))
                         {
                             uiDoc.Document.Regenerate();
@@ -624,8 +674,8 @@
                             message = Localization.GetString("messageSelectedDontBelongsToSD");
                         }
 
-                        // Shown when the element is neither a recorded host nor an inserted
-                        // detail; the method then returns Failed.
+                        // Shown when no element is a recorded host or an inserted detail whose
+                        // host still exists; the method then returns Failed.
                         System.Windows.Forms.MessageBox.Show(message,
                         Localization.GetString("cDeleteAllInserted"), System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Information);
